The movement part of the tree enemy's Tick is an if/else-if ladder that tests `enemyAI.SctEnemyAI[0].OpeMov` against one mode after another. Every rung repeats the same tail: move through MovChk, work out the walk animation, and switch only if the name changed. Adding or adjusting a movement mode means copying that tail again, and a slip in one copy is easy to miss.

The dispatch should read as one choice per mode, with the move-and-turn step written once. Behaviour must not change for any mode: each must move the same and pick the same animation as today.

Today the movement region of Tick reads `enemyAI.SctEnemyAI[0].OpeMov` up to six times in a chain of `==` tests: PlayerNiTikaduku, PlayerKaraTounoku, PlayerRight, PlayerLeft, playerR, Tyokusin, and a final else. Four of those rungs, plus Tyokusin, end with the same three steps. They call MovChk with the vector's components, ask `Anime.MovAnime(CurrentAnimation, x, y)` for a walk name, and call SetAnimation only if that name differs from CurrentAnimation. The final else does the same compare-then-set with `Anime.IdleAnime`. The playerR rung is empty. The only real difference between the moving rungs is how the vector is built.

That is two awkward idioms at once. One is a ladder of equality tests on a single value, which is what a switch expresses directly. The other is a copied tail that belongs in one place. The risk is concrete. The PlayerLeft copy already spells its call `MovChk(vecMov.X,vecMov.Y)` differently from the others, which shows the copies are kept by hand. Any future change, for example facing from a different vector, has to be made five times.

I intend to turn the ladder into a `switch` on `enemyAI.SctEnemyAI[0].OpeMov`. Each case builds its vector and hands it to a small private helper that runs MovChk and then the animation update. A second helper does the compare-then-set for an animation name, and the default case uses it for the idle animation too. Mode ordering stops mattering in a switch, but it did not matter in the ladder either, because each rung tests a distinct constant.

Tyokusin needs care. It rounds the step with `System.Math.Round` before MovChk, but it still feeds the unrounded vector to MovAnime, as its own comment says. So the helper takes two vectors: one to step with and one to face by. The other cases use an overload that passes the same vector twice. That keeps the Tyokusin comment true without rewording it. Its local `vecMov`, `movx` and `movy` declarations can stay exactly as they are. C# lets a case section declare locals without braces, and no other case declares those names once the others pass their vectors inline. The explanatory comments for PlayerNiTikaduku, PlayerKaraTounoku, PlayerRight and Tyokusin stay where they are, so the reasoning about truncation and quarter turns remains next to the code it describes.

I considered keeping the ladder and only moving the tail into a helper. That removes the duplication but still re-reads the same field in every condition, and it hides that this is a pure dispatch on a mode. I also considered a table of delegates keyed by mode. That would be heavier than the file's style, would allocate closures over `R` each tick, and would still need special handling for Tyokusin's two vectors and for the do-nothing and idle cases. A switch matches how the enum is used and keeps each case to one or two lines.

I also thought about folding the damage-animation guard into the same helper, since it appears in the bomb and bullet branches. It is a different rule, though: it restarts the damage animation unless one is already running and not at default. It is not the compare-then-set rule, so it stays as it is.

The helper calls MovChk first and only then reads CurrentAnimation to ask MovAnime for a name, the same order as each rung today. MovChk does not touch the animation, so the result is the same either way, but keeping the order avoids any doubt. The compare-then-set helper compares with `!=` on strings, which in C# is value equality, exactly like the current rungs. When the name is unchanged, SetAnimation is not called, so a running walk cycle is not restarted.

Take a tree in PlayerNiTikaduku where sin R is 0.6 and cos R is 0.8. Today the rung builds (1.68, 2.24) and MovChk tries +1 on X and +2 then +1 on Y. MovAnime is then asked with (1.68, 2.24), and SetAnimation runs only if the answer differs. Under the switch, the case passes the same (1.68, 2.24) to the helper, which makes the same MovChk call and the same MovAnime query. Position and animation come out identical.

For Tyokusin with the same angle, today vecMov is (0.6, 0.8), movx and movy round to 1 and 1, MovChk(1, 1) runs, and MovAnime sees (0.6, 0.8). Under the switch, the case calls the helper with (1, 1) as the step and (0.6, 0.8) as the facing. That gives the same step and the same animation query. If one component is exactly 0.5, banker's rounding still gives 0 and that axis still does not move, because the rounding lines are untouched.

The playerR rung does nothing at all today: no movement and no animation change. Its case becomes just a `break`, with a short comment so the empty case does not look like an oversight. Any mode not listed, such as whatever EnemyAINotMov00 probably sets, falls to `default`, which switches to the idle animation only when it differs. That matches the final else exactly. The `#region デフォルト` markers can stay inside the default case, since preprocessor regions are allowed anywhere.

Two things still need checking. A switch needs constant case labels, so OperationTypeMov must be an enum. The name and the `==` comparisons make that very likely, but it has to be confirmed when building. An enum with two names sharing one value would also make duplicate case labels a compile error, which the ladder tolerated silently. That seems unlikely here and would show up at once. Reading the field once instead of up to six times changes nothing, because nothing between the tests writes to it.

Nothing outside the movement region changes. The attack block above is untouched. The AI selection below is untouched, and it cannot become a switch anyway because it tests ranges and parity. The helpers are private, so callers that construct trees from map loading or tests, or that call the static lookups, see no difference.

A test should put a tree in each movement mode in turn, with a fixed player position so R is known. It should then check the resulting Position and CurrentAnimation against the values the ladder produced. Tyokusin needs a case where rounding and facing differ, and playerR needs a case where both Position and animation must stay unchanged. The existing slip tests probably already construct a KillerTree at a given point with generator 99, which would make a natural starting point. A further case that ticks twice in the same walking mode should confirm that the walk animation is not restarted when the name is unchanged.

@@ -203,6 +203,15 @@
 			Sprite.RunAction(AnimationTable[animation]);
 			AnimationTable[animation].Reset();
 		}
+		/// <summary>
+		/// Switches to the named animation only when it differs from the current one, so a
+		/// running cycle isn't restarted.
+		/// </summary>
+		private void TurnTo(string strAnimation) {
+			if (strAnimation != CurrentAnimation) {	// もし、アニメーションを更新したら更新内
+				SetAnimation (strAnimation);
+			}
+		}
 		#endregion
 
 		#region ゲームエンティティの[ Game Entity ]
@@ -306,51 +315,31 @@
 						#endregion
 						#region 移動
 						// 移動
-						if(enemyAI.SctEnemyAI[0].OpeMov==EnemyAICore.OperationTypeMov.PlayerNiTikaduku){
+						switch(enemyAI.SctEnemyAI[0].OpeMov){
+						case EnemyAICore.OperationTypeMov.PlayerNiTikaduku:
 							
 							// MovChk truncates the 2.8 step on each axis. With sin R 0.6 and cos R
 							// 0.8, the request (1.68, 2.24) moves at most 1 and 2 pixels.
-							Vector2 vecMov = new Vector2(FMath.Sin(R) * 2.8f, FMath.Cos(R) * 2.8f);
-							MovChk(vecMov.X, vecMov.Y);
-							// プレイヤー向きアニメの始み
-							String strAnimation = Anime.MovAnime(CurrentAnimation, vecMov.X, vecMov.Y);
-							if (strAnimation != CurrentAnimation) {	// もし、アニメーションを更新したら更新内
-								SetAnimation (strAnimation);
-							}
-						} else  if(enemyAI.SctEnemyAI[0].OpeMov==EnemyAICore.OperationTypeMov.PlayerKaraTounoku){
+							MovAndTurn(new Vector2(FMath.Sin(R) * 2.8f, FMath.Cos(R) * 2.8f));
+							break;
+						case EnemyAICore.OperationTypeMov.PlayerKaraTounoku:
 							// Negating the scale reverses the heading, taking the tree straight
 							// away from the player.
-							Vector2 vecMov = new Vector2(FMath.Sin(R) * -2.8f, FMath.Cos(R) * -2.8f);
-							MovChk(vecMov.X, vecMov.Y);
-							// プレイヤー向きアニメの始み
-							String strAnimation = Anime.MovAnime(CurrentAnimation, vecMov.X, vecMov.Y);
-							if (strAnimation != CurrentAnimation) {	// もし、アニメーションを更新したら更新内
-								SetAnimation (strAnimation);
-							}
-							
-						} else  if(enemyAI.SctEnemyAI[0].OpeMov==EnemyAICore.OperationTypeMov.PlayerRight){
+							MovAndTurn(new Vector2(FMath.Sin(R) * -2.8f, FMath.Cos(R) * -2.8f));
+							break;
+						case EnemyAICore.OperationTypeMov.PlayerRight:
 							// Rotating R by a quarter turn and negating gives a sideways step
 							// around the player; PlayerLeft uses the opposite quarter turn for the
 							// other side.
-							Vector2 vecMov = new Vector2(FMath.Sin(R + FMath.PI / 2) * -2.8f, FMath.Cos(R + FMath.PI / 2) * -2.8f);
-							MovChk(vecMov.X, vecMov.Y);
-							// プレイヤー向きアニメの始み
-							String strAnimation = Anime.MovAnime(CurrentAnimation, vecMov.X, vecMov.Y);
-							if (strAnimation != CurrentAnimation) {	// もし、アニメーションを更新したら更新内
-								SetAnimation (strAnimation);
-							}
-							
-						} else  if(enemyAI.SctEnemyAI[0].OpeMov==EnemyAICore.OperationTypeMov.PlayerLeft){
-							Vector2 vecMov = new Vector2(FMath.Sin(R - FMath.PI / 2) * -2.8f, FMath.Cos(R - FMath.PI / 2) * -2.8f);
-							MovChk(vecMov.X,vecMov.Y);
-							// プレイヤー向きアニメの始み
-							String strAnimation = Anime.MovAnime(CurrentAnimation, vecMov.X, vecMov.Y);
-							if (strAnimation != CurrentAnimation) {	// もし、アニメーションを更新したら更新内
-								SetAnimation (strAnimation);
-							}
-						} else  if(enemyAI.SctEnemyAI[0].OpeMov==EnemyAICore.OperationTypeMov.playerR){
-							
-						} else  if(enemyAI.SctEnemyAI[0].OpeMov==EnemyAICore.OperationTypeMov.Tyokusin){
+							MovAndTurn(new Vector2(FMath.Sin(R + FMath.PI / 2) * -2.8f, FMath.Cos(R + FMath.PI / 2) * -2.8f));
+							break;
+						case EnemyAICore.OperationTypeMov.PlayerLeft:
+							MovAndTurn(new Vector2(FMath.Sin(R - FMath.PI / 2) * -2.8f, FMath.Cos(R - FMath.PI / 2) * -2.8f));
+							break;
+						case EnemyAICore.OperationTypeMov.playerR:
+							// Stays in place and keeps the current animation.
+							break;
+						case EnemyAICore.OperationTypeMov.Tyokusin:
 							// At speed 1 each part is usually below 1, which MovChk would drop, so
 							// each part is rounded to a whole pixel first.
 							Vector2 vecMov = new Vector2(FMath.Sin(R) * 1f, FMath.Cos(R) * 1f);
@@ -359,19 +348,13 @@
 							// doesn't move. The animation below still uses the unrounded vector.
 							float movx = (float)System.Math.Round(vecMov.X);
 							float movy = (float)System.Math.Round(vecMov.Y);
-							MovChk(movx,movy);
-							// プレイヤー向きアニメの始み
-							String strAnimation = Anime.MovAnime(CurrentAnimation, vecMov.X, vecMov.Y);
-							if (strAnimation != CurrentAnimation) {	// もし、アニメーションを更新したら更新内
-								SetAnimation (strAnimation);
-							}
-						} else {
+							MovAndTurn(new Vector2(movx, movy), vecMov);
+							break;
+						default:
 							#region デフォルト
-							String strAnimation = Anime.IdleAnime(CurrentAnimation);
-							if (strAnimation != CurrentAnimation) {	// もし、アニメーションを更新したら更新内
-								SetAnimation (strAnimation);
-							}
+							TurnTo(Anime.IdleAnime(CurrentAnimation));
 							#endregion
+							break;
 						}
 						#endregion
 						#endregion
@@ -421,6 +404,19 @@
 
 		#region マップ衝突チェック
 		/// <summary>
+		/// Steps by vecStep through MovChk, then turns to the walk animation MovAnime picks for
+		/// vecFace. Tyokusin passes a rounded step with the unrounded facing; the other modes
+		/// use the same vector for both.
+		/// </summary>
+		private void MovAndTurn(Vector2 vecStep, Vector2 vecFace) {
+			MovChk(vecStep.X, vecStep.Y);
+			// プレイヤー向きアニメの始み
+			TurnTo(Anime.MovAnime(CurrentAnimation, vecFace.X, vecFace.Y));
+		}
+		private void MovAndTurn(Vector2 vecMov) {
+			MovAndTurn(vecMov, vecMov);
+		}
+		/// <summary>
 		/// Each axis is handled on its own, X before Y, so the Y trial uses the Position already
 		/// moved in X. Only the whole part of each request counts: anything between -1 and 1 casts
 		/// to 0 and no loop runs.
